The hourly dispatcher Calcul_Debits_PartieII is too tangled to maintain safely. It reads demand, looks for a thermodynamic hot-water generator, decides what the unit does and starts the calculation, all in one nest of loops and branches. The choice between the two hot-water boost routines is written out three times, and the generator search sits inside the loop that checks water draws. Please rewrite it so that each decision is stated once and the order of priority can be read at a glance. Every hour must still run the same routine as today, and callers must see no difference.

Calcul_Debits_PartieII does four jobs in one body. It totals Qsys_ch and Qsys_fr over the supply terminals, checks whether water is drawn this hour, searches the generators at hour 0 when the function is ECS_seul, and then walks a deep if/else tree that both decides and calls the calculation. Nothing in it is wrong that I can point to, but the rule it implements is short and the code that expresses it is long.

The clearest symptom is the hot-water branch. The test on Id_mode_ECS, with Calcul_ECS_Boost_Surdebit_air on one side and Calcul_ECS_Boost_Recyclage_air on the other, stands three times: under ECS_seul, under the permitted heating or cooling case when no demand holds, and under the combined functions without that permission. Calcul_Sans_Chauffage is called from five places. Anyone who adds a boost mode has to find all three copies, and missing one gives a unit that behaves differently depending on a terminal permission that has nothing to do with hot water.

Untangled, the rule is this. ECS_seul boosts only if water is drawn and Is_GenThermoECS_seul is true. For every other function, if Aut_Ch or Aut_Fr is 1, cooling demand wins, then heating demand. If neither applies, or neither permission exists, the combined functions Chauffage_ECS and Chauffage_Refroidissement_ECS boost for hot water when water is drawn. Everything else runs without boost. The second and third hot-water copies are therefore the same case reached by two routes, and they can fall through to one test.

I want the decision separated from its execution. One private method returns what the unit does this hour as a value of a small private enum with four members, and a second one turns that value into a call through a flat switch. The public method then reads as a sequence: total the demand, settle the generator flag, choose, run, keep the densities for the next hour.

A lighter option is to extract only the hot-water pair into a helper and call it three times. That removes the repeated lines but keeps the three routes, and the reader still has to prove that two of them are equivalent. Another is to call the routines directly from a flattened chain of conditions. That is shorter, but the choice would again have no result of its own, and the priority order is exactly what I want to be able to read without the calculation calls in between.

The demand conditions need care. Cooling holds when the total is strictly below 0 or a cooling carry-over exists; heating holds when the total is strictly above 0 or a heating carry-over exists. I compute both once, as booleans, with the same comparisons. The present code joins them with the non-short-circuit operator, but the operands are locals, so the logical form gives the same answer. Totals of exactly 0 with no carry-over stay outside both.

Take a unit with Id_fonction at Chauffage_ECS, Aut_Ch at 1, Aut_Fr at 0, Qsys_fr_tot at -150 and Qsys_ch_tot at 200. Today the permission test passes, the cooling test is true because -150 is below 0, and the routine is picked from Id_mode_FR. Under the new code Besoin_FR and Besoin_CH are both true, the choice returns Refroidissement before it looks at heating, and the same Id_mode_FR test follows. That cooling can win on a heating permission alone is perhaps surprising, but it is today's behaviour and this work is not the place to alter it.

Now take the same function with both permissions at 0, water drawn, and Id_mode_ECS at Recyclage_air_interieur. Today this reaches the last hot-water copy and calls Calcul_ECS_Boost_Recyclage_air. In the new choice the permission block is skipped, the function counts as one with hot water, the draw is true, and the result is ECS, which leads to the same call. Set both permissions to 1 with zero demand and today it is the middle copy that runs; in the new code it is the very same return statement.

The generator search is the other knot. It sits inside the group loop, guarded by hour 0 and ECS_seul, and its break leaves only the innermost loop, so it keeps scanning after it has its answer. As the only effect of a match is to set Is_GenThermoECS_seul to true, the first match settles the matter. A method that returns a boolean can stop there. I still go through each group's ParentProjet rather than taking the first one: the groups probably share a single project, but I have no need to rely on that.

The flag must keep its one-way nature. The search result may only set it to true; assigning the result directly would write false over a value already set through the public property. So the call stays behind an if, with the hour 0 and ECS_seul guards first. It also has to come before the choice, since an ECS_seul unit that draws water at hour 0 depends on the flag in that same hour, as it does now.

The two storage assemblies, COMETH_Assemblage_Ballon_BaseSeule and COMETH_Assemblage_Ballon_Base_et_Appoint, are scanned by identical loops over Generateur_Ballon. I pick the sequence according to the type and loop once. Typing it as the non-generic IEnumerable avoids assuming that both properties share a declared collection type; the existing foreach states its element type explicitly, so the collections very probably implement that interface, and the compiler will confirm it. I keep plain type tests in the present order instead of a switch expression, because if one assembly derived from the other, a switch arm could be rejected as unreachable.

The water-draw check becomes a method that returns at the first emitter whose V40_h is above 0 for the current hour, instead of setting a local and carrying on. The answer is the same. It is still evaluated every hour whatever the function, as today. The zone supplies the groups through Groupe_Collection after casting to this class, so that property and the public method keep their signatures.

One oddity I keep deliberately: when a mode such as Id_mode_CH holds neither Pas_de_recyclage_air nor Recyclage_air_interieur, no routine runs at all. Turning that into a fallback would change results, so each case of the switch keeps its if and else-if pair. The copies of m_Rho_air_souffle and m_Rho_air_recyclage into their previous-hour fields also have to stay after the routine, so they follow the launch in the public method, together with the comment that explains why.

A test should pin down the choice as a table: ECS_seul with and without a draw, with and without the flag; cooling and heating demand together; a carry-over with zero totals; zero totals with no carry-over; a combined function with and without permission; and a heating-only function with a draw, which must not boost for hot water. For the search, a matching generator in the second group must be found, a generator outside the served groups must be ignored, and a flag already true must survive a search that finds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RE2020.Core.Engine;
 
@@ -6,6 +7,17 @@
 
 internal partial class T5_Lormevex_Ventilation_Double_Flux_Moteur
 {
+    /// <summary>
+    /// What the unit does during one hour. Choisir_Marche_Horaire picks exactly one value.
+    /// </summary>
+    private enum E_Marche_Horaire
+    {
+        Sans_Boost,
+        Refroidissement,
+        Chauffage,
+        ECS
+    }
+
     #region Variables membres
     #region Constantes physiques
     const double m_Ca = 1006; // Air capacity
@@ -232,10 +244,9 @@
     }
 
     /// <summary>
-    /// Hourly dispatcher. ECS_seul is handled on its own. Otherwise, if any terminal allows heating
-    /// or cooling, cooling is tried first, then heating, then the hot-water boost for combined
-    /// functions. Without that permission only the hot-water boost can run. Every path that does
-    /// not boost zeroes the fan consumption.
+    /// Hourly dispatcher. It totals the demand of the supply terminals, chooses what the unit does
+    /// this hour, runs the matching routine and keeps the air densities for the next hour. The
+    /// order of priority is in Choisir_Marche_Horaire.
     /// </summary>
     public void Calcul_Debits_PartieII()
     {
@@ -261,160 +272,18 @@
             Is_Gen_report_fr_h_1 = Is_Gen_report_fr_h_1 || sous.Is_Gen_report_Fr_h_1;
         }
 
-        // True when any hot-water emitter in a group served by a supply terminal draws water at
-        // the current hour.
-        bool Dhw_1h = false;
-
-        foreach (COMETH_Groupe group in m_Groupe_Collection)
-        {
-            if (G_l_igrp.Contains(group.Index))
-            {
-                foreach (COMETH_Emetteur_ECS EmecsH in group.Emetteur_ECS_Collection)
-                {
-                    if (EmecsH.V40_h[Cadenceur.T_Simul.Valeur] > 0)
-                    {
-                        Dhw_1h = true;
-                    }
-                }
-            }
-
-            // The generator search runs only at hour 0 and only for ECS_seul. Each break leaves
-            // only the innermost loop, so the scan carries on over the remaining generators and
-            // groups.
-            if (Cadenceur.T_Simul.Valeur == 0 && pData.Id_fonction == E_Type_Fonct.ECS_seul)
-            {
-                foreach (var gen in group.ParentProjet.Generation_Collection)
-                {
-                    foreach (int igr in gen.List_Gr)
-                    {
-                        if (G_l_igrp.Contains(igr))
-                        {
-                            foreach (IMoteur_Generateur generateur in gen.Gestion_Regulation_Generation.Generateur_Collection)
-                            {
-                                if (generateur is COMETH_Assemblage_Ballon_BaseSeule)
-                                {
-                                    foreach (COMETH_Assemblage_Generateur_Echangeur_Pour_Ballon Gen_Ballon in ((COMETH_Assemblage_Ballon_BaseSeule)generateur).Assemblage_Ballon_Generique.Generateur_Ballon)
-                                    {
-                                        if (Gen_Ballon.Generateur_Pour_Stockage is COMETH_Generateur_Thermodynamique_Elec_ECS)
-                                        {
-                                            Is_GenThermoECS_seul = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (generateur is COMETH_Assemblage_Ballon_Base_et_Appoint)
-                                {
-                                    foreach (COMETH_Assemblage_Generateur_Echangeur_Pour_Ballon Gen_Ballon in ((COMETH_Assemblage_Ballon_Base_et_Appoint)generateur).Assemblage_Ballon_Generique.Generateur_Ballon)
-                                    {
-                                        if (Gen_Ballon.Generateur_Pour_Stockage is COMETH_Generateur_Thermodynamique_Elec_ECS)
-                                        {
-                                            Is_GenThermoECS_seul = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // ECS_seul boosts only when water is drawn this hour and a thermodynamic electric
-        // hot-water generator was found at hour 0; otherwise the hour runs without boost.
-        if (pData.Id_fonction == E_Type_Fonct.ECS_seul)
-        {
-            if (Dhw_1h && Is_GenThermoECS_seul)
-            {
-                if (pData.Id_mode_ECS == E_Type_Mode_Boost.Pas_de_recyclage_air)
-                {
-                    Calcul_ECS_Boost_Surdebit_air();
-                }
-                else if (pData.Id_mode_ECS == E_Type_Mode_Boost.Recyclage_air_interieur)
-                {
-                    Calcul_ECS_Boost_Recyclage_air();
-                }
-            }
-            else
-            {
-                Calcul_Sans_Chauffage();
-            }
-
-        }
-        else if ((Aut_Ch == 1) || (Aut_Fr == 1))
-        {
-            // Cooling is tested before heating. A negative total, or a cooling carry-over from the
-            // previous hour, wins even if heating demand is also present.
-            if (Qsys_fr_tot < 0 | Is_Gen_report_fr_h_1)
-            {
-                if (pData.Id_mode_FR == E_Type_Mode_Boost.Pas_de_recyclage_air)
-                {
-                    Calcul_Refroidissement_Sans_recyclage_air();
-                }
-                else if (pData.Id_mode_FR == E_Type_Mode_Boost.Recyclage_air_interieur)
-                {
-                    Calcul_Refroidissement_Avec_recyclage_air();
-                }
-            }
-            else if (Qsys_ch_tot > 0 | Is_Gen_report_ch_h_1)
-            {
-                if (pData.Id_mode_CH == E_Type_Mode_Boost.Pas_de_recyclage_air)
-                {
-                    Calcul_Chauffage_Boost_Surdebit_air();
-                }
-                else if (pData.Id_mode_CH == E_Type_Mode_Boost.Recyclage_air_interieur)
-                {
-                    Calcul_Chauffage_Boost_Recyclage_air();
-                }
-            }
-            else if (pData.Id_fonction == E_Type_Fonct.Chauffage_ECS || pData.Id_fonction == E_Type_Fonct.Chauffage_Refroidissement_ECS)
-            {
-                // Hot-water boost is reached only when neither the cooling nor the heating
-                // condition held this hour.
-                if (Dhw_1h)
-                {
-                    if (pData.Id_mode_ECS == E_Type_Mode_Boost.Pas_de_recyclage_air)
-                    {
-                        Calcul_ECS_Boost_Surdebit_air();
-                    }
-                    else if (pData.Id_mode_ECS == E_Type_Mode_Boost.Recyclage_air_interieur)
-                    {
-                        Calcul_ECS_Boost_Recyclage_air();
-                    }
-                }
-                else
-                {
-                    Calcul_Sans_Chauffage();
-                }
-            }
-            else
-            {
-                Calcul_Sans_Chauffage();
-            }
-
-        }
-        else if (pData.Id_fonction == E_Type_Fonct.Chauffage_ECS || pData.Id_fonction == E_Type_Fonct.Chauffage_Refroidissement_ECS)
-        {
-            if (Dhw_1h)
-            {
-                if (pData.Id_mode_ECS == E_Type_Mode_Boost.Pas_de_recyclage_air)
-                {
-                    Calcul_ECS_Boost_Surdebit_air();
-                }
-                else if (pData.Id_mode_ECS == E_Type_Mode_Boost.Recyclage_air_interieur)
-                {
-                    Calcul_ECS_Boost_Recyclage_air();
-                }
-            }
-            else
-            {
-                Calcul_Sans_Chauffage();
-            }
-        }
-        else
-        {
-            Calcul_Sans_Chauffage();
-        }
+        // Must stay before the choice, which reads the flag in the same hour. The search can only
+        // raise the flag, never clear it.
+        if (Cadenceur.T_Simul.Valeur == 0 && pData.Id_fonction == E_Type_Fonct.ECS_seul && Is_GenThermo_Raccorde(G_l_igrp))
+        {
+            Is_GenThermoECS_seul = true;
+        }
+
+        // A carry-over from the previous hour counts as demand even when the total is zero.
+        bool Besoin_CH = Qsys_ch_tot > 0 || Is_Gen_report_ch_h_1;
+        bool Besoin_FR = Qsys_fr_tot < 0 || Is_Gen_report_fr_h_1;
+
+        Lancer_Marche_Horaire(Choisir_Marche_Horaire(Besoin_CH, Besoin_FR, Is_Puisage_ECS(G_l_igrp)));
 
         // Must stay after the mode routines. The next hour reads these as previous-hour densities,
         // in the supply fan temperature rise and in the recycling duct exponent.
@@ -423,6 +292,174 @@
     }
 
     /// <summary>
+    /// True when any hot-water emitter in a group served by a supply terminal draws water at the
+    /// current hour.
+    /// </summary>
+    private bool Is_Puisage_ECS(List<int> G_l_igrp)
+    {
+        foreach (COMETH_Groupe group in m_Groupe_Collection)
+        {
+            if (G_l_igrp.Contains(group.Index))
+            {
+                foreach (COMETH_Emetteur_ECS EmecsH in group.Emetteur_ECS_Collection)
+                {
+                    if (EmecsH.V40_h[Cadenceur.T_Simul.Valeur] > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a generation that serves one of the given groups holds a thermodynamic electric
+    /// hot-water generator. The search stops at the first match.
+    /// </summary>
+    private bool Is_GenThermo_Raccorde(List<int> G_l_igrp)
+    {
+        foreach (COMETH_Groupe group in m_Groupe_Collection)
+        {
+            foreach (var gen in group.ParentProjet.Generation_Collection)
+            {
+                foreach (int igr in gen.List_Gr)
+                {
+                    if (!G_l_igrp.Contains(igr))
+                    {
+                        continue;
+                    }
+
+                    foreach (IMoteur_Generateur generateur in gen.Gestion_Regulation_Generation.Generateur_Collection)
+                    {
+                        if (Is_Ballon_Thermo_Elec(generateur))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the generator is a storage assembly, with or without backup, fed by a
+    /// thermodynamic electric hot-water generator.
+    /// </summary>
+    private static bool Is_Ballon_Thermo_Elec(IMoteur_Generateur generateur)
+    {
+        IEnumerable Generateurs_Ballon;
+
+        if (generateur is COMETH_Assemblage_Ballon_BaseSeule Base_Seule)
+        {
+            Generateurs_Ballon = Base_Seule.Assemblage_Ballon_Generique.Generateur_Ballon;
+        }
+        else if (generateur is COMETH_Assemblage_Ballon_Base_et_Appoint Base_Appoint)
+        {
+            Generateurs_Ballon = Base_Appoint.Assemblage_Ballon_Generique.Generateur_Ballon;
+        }
+        else
+        {
+            return false;
+        }
+
+        foreach (COMETH_Assemblage_Generateur_Echangeur_Pour_Ballon Gen_Ballon in Generateurs_Ballon)
+        {
+            if (Gen_Ballon.Generateur_Pour_Stockage is COMETH_Generateur_Thermodynamique_Elec_ECS)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Order of priority for the hour. It only decides; no calculation is started here.
+    /// </summary>
+    private E_Marche_Horaire Choisir_Marche_Horaire(bool Besoin_CH, bool Besoin_FR, bool Puisage_ECS)
+    {
+        // ECS_seul boosts only when water is drawn this hour and a thermodynamic electric
+        // hot-water generator was found at hour 0; otherwise the hour runs without boost.
+        if (pData.Id_fonction == E_Type_Fonct.ECS_seul)
+        {
+            return Puisage_ECS && Is_GenThermoECS_seul ? E_Marche_Horaire.ECS : E_Marche_Horaire.Sans_Boost;
+        }
+
+        if ((Aut_Ch == 1) || (Aut_Fr == 1))
+        {
+            // Cooling is tested before heating. A negative total, or a cooling carry-over from the
+            // previous hour, wins even if heating demand is also present.
+            if (Besoin_FR)
+            {
+                return E_Marche_Horaire.Refroidissement;
+            }
+
+            if (Besoin_CH)
+            {
+                return E_Marche_Horaire.Chauffage;
+            }
+        }
+
+        // Hot-water boost of the combined functions: reached when no terminal allows heating or
+        // cooling, or when neither demand held this hour.
+        bool Is_Fonction_Combinee = pData.Id_fonction == E_Type_Fonct.Chauffage_ECS
+            || pData.Id_fonction == E_Type_Fonct.Chauffage_Refroidissement_ECS;
+
+        return Is_Fonction_Combinee && Puisage_ECS ? E_Marche_Horaire.ECS : E_Marche_Horaire.Sans_Boost;
+    }
+
+    /// <summary>
+    /// Runs the routine of the chosen operation, with or without air recycling according to the
+    /// entered mode. An hour without boost zeroes the fan consumption.
+    /// </summary>
+    private void Lancer_Marche_Horaire(E_Marche_Horaire Marche)
+    {
+        switch (Marche)
+        {
+            case E_Marche_Horaire.Refroidissement:
+                if (pData.Id_mode_FR == E_Type_Mode_Boost.Pas_de_recyclage_air)
+                {
+                    Calcul_Refroidissement_Sans_recyclage_air();
+                }
+                else if (pData.Id_mode_FR == E_Type_Mode_Boost.Recyclage_air_interieur)
+                {
+                    Calcul_Refroidissement_Avec_recyclage_air();
+                }
+                break;
+
+            case E_Marche_Horaire.Chauffage:
+                if (pData.Id_mode_CH == E_Type_Mode_Boost.Pas_de_recyclage_air)
+                {
+                    Calcul_Chauffage_Boost_Surdebit_air();
+                }
+                else if (pData.Id_mode_CH == E_Type_Mode_Boost.Recyclage_air_interieur)
+                {
+                    Calcul_Chauffage_Boost_Recyclage_air();
+                }
+                break;
+
+            case E_Marche_Horaire.ECS:
+                if (pData.Id_mode_ECS == E_Type_Mode_Boost.Pas_de_recyclage_air)
+                {
+                    Calcul_ECS_Boost_Surdebit_air();
+                }
+                else if (pData.Id_mode_ECS == E_Type_Mode_Boost.Recyclage_air_interieur)
+                {
+                    Calcul_ECS_Boost_Recyclage_air();
+                }
+                break;
+
+            default:
+                Calcul_Sans_Chauffage();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Run after Data and the terminal lists are set. All input checks happen here, so invalid
     /// entered flows throw at initialisation rather than during the hourly run.
     /// </summary>
